Choosing a large number of files in the multi-select open dialog currently does nothing. When the folder and file names together do not fit in the space reserved for the result, the call returns null, exactly as if the user had pressed Cancel, and the selection silently disappears. Selections of thousands of files should simply work. If one still does not fit, the user should get the dialog again, with the same settings and more room, rather than have the choice treated as a cancel. An upper limit on memory is fine, with null beyond it. Real cancels, other failures and single-file selection should behave as today.

The dialog writes its answer into a native buffer that the caller supplies, and that buffer is 32768 UTF-16 characters whether one file or many may be chosen. For a single file that is ample, since it only has to hold one path. For a multiple selection it has to hold the folder, every chosen name and a terminator after each, so the room needed grows with the number of files.

When the text does not fit, GetOpenFileName returns false, and the method turns every false into null. The comment above that branch even names a buffer that is too small as one of the causes. So a user who selects files and presses Open gets the same outcome as one who presses Cancel, and no caller can tell the two apart.

Take a folder C:\photos and 2000 files whose names are 20 characters long. The folder takes 10 characters with its terminator, each name takes 21, and the list ends with one more terminator: 42011 characters in all. That is over 32768, so today the result is null. The ceiling for names of that length is 1559 files, which one Ctrl+A in an ordinary folder can pass.

On the calling side, the file picker turns null from a multiple selection into an empty array, so there the lost choice becomes "no files". The DlgDynamicDepend code also asks for multiple selection, and probably treats null as a cancel. Neither can repair this, because the information is gone by the time they get the result. The fix belongs here.

The first part is more room from the start when multiSelect is true. I choose 1048576 characters, which is 2 MB of native memory held only while the dialog is open. The 2000-file example then fits on the first opening, and with the same names there is room for 49931 files. Single selection keeps its 32768 characters, as there is no reason to spend more on one path.

A bigger constant alone only moves the cliff, though, so the second part is to recognise the failure. CommDlgExtendedError gives the reason for the last common dialog failure: zero after a cancel, and 0x3003, FNERR_BUFFERTOOSMALL, when the selection did not fit. I read it directly after the failed call, because another dialog on the same thread would replace it. Only that one code leads to a new attempt; a cancel or any other error still ends in null.

With 60000 such files the text is 1260011 characters, more than the first capacity. The new code sees the specific error, multiplies the capacity by four to 4194304 and opens the dialog again, where the same selection fits. The user does have to select a second time, which is not ideal, but it is visible and recoverable, unlike a choice that vanishes. If the user cancels the second dialog, the error code is zero and the result is null as usual.

I considered using the required size that the dialog leaves in the first two bytes of the buffer. Two bytes cannot express more than 65535, which is already far below the capacity a multiple selection starts with, so the number would be useless or misleading in exactly the cases that reach the retry. Plain multiplication is simpler and needs no trust in that field.

The other candidate is a hook procedure that watches the selection change and enlarges the buffer while the dialog is still open. That would spare the user the second selection, but a hook makes Windows fall back to the older dialog appearance, and it brings a callback, window messages and further native structures. Changing the look of every opening for the sake of a rare overflow is a poor trade.

One trap in the retry is the structure itself. It is passed by reference and contains managed strings, so the marshaller writes those strings back after the call. The filter consists of pairs separated by \0 characters, and a native string read back stops at the first of them. Reusing the same structure would show the second dialog with a broken filter. I therefore move one opening into its own private method that builds the structure from the original arguments each time, so title, initial directory, filter and flags are passed identically again.

That split also keeps the memory handling simple. Each opening allocates its own buffer and frees it in the existing finally block, including when the selection was too large, so two buffers never exist at once. The splitting of the result needs no change: it walks to the empty string at the end and does not depend on the capacity.

The growth needs a bound. I cap it at 16777216 characters, 32 MB, which a multiple selection reaches after two retries, and the byte count stays well inside an int. If even that is too small, the method returns null as it does now. I would rather document that extreme than throw from a method whose callers have probably never had to expect an exception for it. The public signature is unchanged, and the summary should say when the dialog reappears and what null can mean.

Most of this needs a real dialog, so it has to be checked by hand: a selection beyond 32768 characters returns every path, a cancel returns null without a second window, and a single file still comes back as one full path. Temporarily lowering the first multi-select capacity makes the retry easy to reach, and there the filter list in the second dialog should match the first. Which folder the second dialog starts in is still to be checked, since Windows applies its own rules to the initial directory.

@@ -1,8 +1,9 @@
 /*
  * Shows the common open dialog through P/Invoke and gives it a native UTF-16 buffer for the
  * result, which is freed on every path. The dialog writes either the chosen path or, for a
- * multiple selection, the folder followed by the file names. The method splits that buffer and
- * joins each name to the folder.
+ * multiple selection, the folder followed by the file names. That buffer is split and each name
+ * is joined to the folder. A selection that does not fit is not taken for a cancel: the dialog
+ * opens again with a larger buffer, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
         private const int OFN_HIDEREADONLY = 0x00000004;
         private const int OFN_READONLY = 0x00000001;
         /// <summary>
-        /// Capacity of the result buffer in UTF-16 characters; it must hold the folder and every
+        /// Capacity of the result buffer in UTF-16 characters when only one file can be chosen; it
+        /// must hold a single full path.
+        /// </summary>
+        private const int BUFFER_CHARS = 32768;
+        /// <summary>
+        /// First capacity for a multiple selection, where the buffer must hold the folder and every
         /// selected name together.
         /// </summary>
-        private const int BUFFER_CHARS = 32768;
+        private const int MULTI_BUFFER_CHARS = 1048576;
+        /// <summary>
+        /// Each new opening after an overflow multiplies the capacity by BUFFER_GROWTH, but never
+        /// goes past MAX_BUFFER_CHARS.
+        /// </summary>
+        private const int BUFFER_GROWTH = 4;
+        private const int MAX_BUFFER_CHARS = 16777216;
+        /// <summary>
+        /// CommDlgExtendedError code: the selection did not fit in lpstrFile.
+        /// </summary>
+        private const int FNERR_BUFFERTOOSMALL = 0x3003;
 
         /// <summary>
         /// Unicode CharSet marshals the strings as UTF-16, matching the W form of GetOpenFileName
@@ -68,18 +84,50 @@
         private static extern bool GetOpenFileName(ref OpenFileName ofn);
 
         /// <summary>
-        /// The chosen files (full paths), or null when the user cancels.
+        /// The reason why the last common dialog call failed, or 0 when the user cancelled it.
+        /// </summary>
+        [DllImport("comdlg32.dll")]
+        private static extern int CommDlgExtendedError();
+
+        /// <summary>
+        /// The chosen files (full paths), or null when the user cancels or the dialog fails.
+        /// When the selection does not fit in the result buffer, the dialog opens again with a
+        /// larger one and the user chooses again; null is returned if it does not fit in the
+        /// largest buffer either.
         /// readOnly ticks the dialog's "open as read-only" box.
         /// </summary>
         public static string[] ShowOpenFileDialog(string title, string initialDir, string filter, bool readOnly, bool multiSelect)
         {
+            int bufferChars = multiSelect ? MULTI_BUFFER_CHARS : BUFFER_CHARS;
+            bool tooSmall;
+            string[] files = ShowOnce(title, initialDir, filter, readOnly, multiSelect, bufferChars, out tooSmall);
+            // Too small means that files were chosen but not delivered, so the user chooses again.
+            // Cancelling the reopened dialog ends the loop with null.
+            while (tooSmall && bufferChars < MAX_BUFFER_CHARS)
+            {
+                bufferChars = Math.Min(bufferChars * BUFFER_GROWTH, MAX_BUFFER_CHARS);
+                files = ShowOnce(title, initialDir, filter, readOnly, multiSelect, bufferChars, out tooSmall);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Opens the dialog one time with room for bufferChars characters. tooSmall is true only
+        /// when the chosen files did not fit; the result is null then, as it is for a cancel.
+        /// </summary>
+        private static string[] ShowOnce(string title, string initialDir, string filter, bool readOnly, bool multiSelect,
+            int bufferChars, out bool tooSmall)
+        {
+            tooSmall = false;
+            // Built anew for every opening: the call by reference writes the strings back, and the
+            // filter comes back cut at its first \0.
             OpenFileName ofn = new OpenFileName();
             // GetOpenFileName rejects the structure unless lStructSize holds its marshalled size.
             ofn.lStructSize = Marshal.SizeOf(typeof(OpenFileName));
             ofn.lpstrFilter = filter;
             // Two bytes per character, while nMaxFile is counted in characters, not bytes.
-            ofn.lpstrFile = Marshal.AllocHGlobal(BUFFER_CHARS * 2);
-            ofn.nMaxFile = BUFFER_CHARS;
+            ofn.lpstrFile = Marshal.AllocHGlobal(bufferChars * 2);
+            ofn.nMaxFile = bufferChars;
             ofn.lpstrInitialDir = initialDir;
             ofn.lpstrTitle = title;
             ofn.Flags = OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_FILEMUSTEXIST | OFN_NOCHANGEDIR
@@ -88,10 +136,12 @@
             {
                 // An empty string makes the dialog open with no file name filled in.
                 Marshal.WriteInt16(ofn.lpstrFile, 0);
-                // False means the user cancelled or an error occurred, such as a buffer too small;
-                // both give null.
+                // False means the user cancelled or an error occurred; both give null, and tooSmall
+                // singles out the overflow. The code is read at once, before another dialog on this
+                // thread can replace it.
                 if (!GetOpenFileName(ref ofn))
                 {
+                    tooSmall = CommDlgExtendedError() == FNERR_BUFFERTOOSMALL;
                     return null;
                 }
                 // One file: its full path. Several: the folder, then each name, each ending in \0.
